The event-log doctor judges every issue by its total count, however old the events are. A problem that happened weeks ago and has since stopped still counts fully towards escalation. For example, "whea" reaches 20 events or "power" reaches 5, and either one is shown Critical as if it were happening now. Users also can't tell whether a fault is new, getting worse, easing off or already over.

Escalation should depend only on recent occurrences. Each issue should also report when it was first seen, how many occurrences are recent and which way they are trending. Among equally severe issues, the ones active now should sort first.

Today `Group` matches each event to a rule, groups by rule and builds one `EventIssue` per group. It carries the total count and the newest time as `Last`, plus a technical line and up to three examples. Severity comes from the rule. It is raised one level when `EscalateFrom` is positive and `list.Count >= p.EscalateFrom`. That count is everything handed in. The events are probably read from logs that reach back weeks or months, so the total mixes faults that are over with faults that are live.

Take "whea" (Warning, 20) with 25 corrected hardware errors, all 40 days old. Nothing has happened since, yet the issue sorts as Critical with count 25. Now take "power" (Warning, 5) with three unexpected shutdowns in the last few days and two ten days ago. The total of 5 escalates it to Critical. If those five had been spread over a year, it would be exactly as Critical. The rule's threshold really means "this many in a short time", but the code has no notion of time apart from picking the newest event for `Last`.

I want three things. Escalation should look at a recent window only. Each issue should carry its first occurrence, its recent count and a trend. The sort should prefer issues that are active now. I use one fixed window for every rule, published as a public constant of seven days. The alternative is a per-rule window as a new field on `Pattern`. That would mean touching every row of the table and tuning seventeen windows with nothing to base them on. One window keeps the thresholds readable: "whea" escalates at 20 in a week, "power" at 5 in a week. The `Pattern` doc for `EscalateFrom` must then say that it counts occurrences inside that window.

The window needs a reference moment. Reading `DateTimeOffset.Now` deep inside the grouping would make the results impossible to pin in a test. So `Group` gains an optional `DateTimeOffset? now` that falls back to the current time. Existing callers pass only the events, and the EventDoctor view model probably does too. They keep compiling and behave as before, apart from the intended severity and sort-order changes. I keep `Group` expression-bodied by having it compute the window start and delegate to a private `GroupSince`. Turning the long LINQ chain into a block body would mean re-indenting every line for no gain. The private helper has a different name, so overload resolution never has to choose between a nullable and a non-nullable `DateTimeOffset`.

Comparing event times with the window needs a `DateTimeOffset` per event. The return statement already builds one with `new DateTimeOffset(list[0].Time)`, and the nearby comment explains that the offset comes from the value's `Kind`. I put that conversion in a small `At` helper and use it everywhere. Window comparisons, `Last` and the new `First` then agree on how a local or UTC time is read. Comparisons between `DateTimeOffset` values are by UTC instant, so mixed kinds still order correctly.

Inside each group I count two things. `recent` counts events with `At(e) >= recentFrom`. `previous` counts events in the window of the same length just before that, from `recentFrom` minus `RecentDays` up to but not including `recentFrom`. The bounds are half-open, so an event exactly at `recentFrom` counts as recent and never in both windows. An event dated after the reference moment also counts as recent, which is the right call for a clock that was later put back. Only the lower bound of the recent window is checked, so such events are not dropped.

The escalation switch moves into an `Escalate(Pattern, int)` helper that receives `recent` instead of `list.Count`. The switch keeps its shape: Info to Warning, Warning to Critical, any other severity unchanged. Its comment moves with it. The inline comment with the "whea" example is rewritten for the window: Critical at 20 events inside it, Warning at 19 no matter how many older ones the log holds.

For the trend I add a small public enum with four values. Stopped means no recent occurrence at all, only older ones. Rising means at least two recent occurrences that outnumber the previous window. Falling means fewer than the previous window, but not none. Steady covers the rest: equal counts, or a single recent event after a quiet window. The "at least two" condition keeps one isolated event from being called a rising problem, and Stopped takes precedence because a quiet week says more than any comparison. `TrendOf(recent, previous)` encodes exactly this order of checks.

`EventIssue` gains `First`, `RecentCount` and `Trend` as trailing positional parameters, each with a default. The record's positional order for existing members does not move. Any other construction of the record keeps compiling, and readers of `Issue.Fixes` and the other members see no difference. `First` is `At(list[^1])`: the list is sorted newest first, so the last element is the oldest. The group is never empty, so the index is safe, and with a single event `First` equals `Last`. The record's summary gets a sentence on the new members and a reference to the window constant.

The sort becomes severity, then recent count, then total count. Two Warning issues with equal severity but one active and one long quiet should list the active one first. Previously a large historical total could push a live fault down. The closing comment before the return currently says the order is by severity then by count, so it has to be mended to name the recent count too.

Here is what stays untouched: matching, the rule table, the technical line, the examples and the newest-first ordering of `list`. `Count` is still the total. Rules with `EscalateFrom` of 0 never escalate, and their severity is unaffected by the window. So "bsod", "disk" and "dcom" show the same severity as today for any input. Only the escalating rules can now come out one level lower than before, and only when their recent occurrences fall short of the threshold. That is the point of the change, and the task states it.

Under the new code, the first example is 25 "whea" events, all 40 days before `now`. It gives severity Warning, `Count` 25, `RecentCount` 0 and trend Stopped, where today it gives Critical. The second example is "power" with three shutdowns in the last seven days and two at ten days back. That gives `recent` 3 and `previous` 2, so the severity stays Warning because 3 is below 5. The trend is Rising because 3 is at least two and above 2. `First` is the ten-day-old event and `Last` the newest. Today the same input is Critical with no notion of direction.

A test should pass a fixed `now` and pin these cases. Twenty "whea" events inside the window give Critical. Nineteen inside plus thirty older ones give Warning with `Count` 49. An event exactly at `now` minus seven days counts as recent, and one just before counts as previous. Each trend has its own case: zero recent is Stopped; one recent after none is Steady; two recent after one is Rising; one recent after three is Falling. `First` equals `Last` for a single event. Two equally severe issues sort by recent count before total count. A call with only the events must still compile and group as before when all events are fresh.

@@ -7,7 +7,10 @@
 public sealed record FixAction(string Label, FixKind Kind, string Target);
 
 /// <summary>
-/// A grouped, translated event-log issue.
+/// A grouped, translated event-log issue. <paramref name="First"/> and <paramref name="Last"/> are the
+/// oldest and newest occurrences, <paramref name="RecentCount"/> counts those inside the recent window
+/// (see <see cref="PatternEngine.RecentDays"/>) and <paramref name="Trend"/> says whether they are
+/// becoming more or less frequent.
 /// </summary>
 public sealed record EventIssue(
     string Key,
@@ -20,7 +23,23 @@
     string WhatToDo,
     IReadOnlyList<FixAction> Fixes,
     string Technical,
-    IReadOnlyList<string> Examples);
+    IReadOnlyList<string> Examples,
+    DateTimeOffset First = default,
+    int RecentCount = 0,
+    EventTrend Trend = EventTrend.Steady);
+
+/// <summary>How an issue's frequency changes between the recent window and the one before it.</summary>
+public enum EventTrend
+{
+    /// <summary>Neither rising nor falling: as many occurrences as before, or a single one after none.</summary>
+    Steady,
+    /// <summary>More occurrences recently (at least two) than in the window before.</summary>
+    Rising,
+    /// <summary>Fewer occurrences recently than in the window before, but not none.</summary>
+    Falling,
+    /// <summary>No occurrence in the recent window: only older events remain in the log.</summary>
+    Stopped,
+}
 
 /// <summary>
 /// Recognises the recurring faults in the Windows event logs and explains them: each rule
@@ -30,8 +49,17 @@
 public static class PatternEngine
 {
     /// <summary>
+    /// Length of the recent window, in days, ending at the moment Group is asked about. Only
+    /// occurrences inside it count towards escalation, and the trend compares it with the window
+    /// of the same length just before it.
+    /// </summary>
+    public const int RecentDays = 7;
+
+    /// <summary>
     /// A rule. Empty <paramref name="Ids"/> = any event of the provider.
-    /// <paramref name="EscalateFrom"/>: how many occurrences raise it one level (0 = never).
+    /// <paramref name="EscalateFrom"/>: how many occurrences within the last <see cref="RecentDays"/>
+    /// days raise it one level (0 = never); older ones still count towards the total, not towards
+    /// escalation.
     /// </summary>
     private sealed record Pattern(string Key, string[] Providers, int[] Ids, CheckSeverity Severity, int EscalateFrom,
         string Title, string Category, string Explanation, string WhatToDo, FixAction[] Fixes);
@@ -148,10 +176,38 @@
         p.Providers.Contains(e.Provider, StringComparer.OrdinalIgnoreCase) && (p.Ids.Length == 0 || p.Ids.Contains(e.Id)));
 
     /// <summary>
-    /// Groups the events by rule: how many, the latest, sample messages and the severity
-    /// (one level up when it repeats a lot). Most severe and most repeated first.
-    /// </summary>
-    public static IReadOnlyList<EventIssue> Group(IEnumerable<SoftwareInventory.EventLine> events) => events
+    /// Raises the rule's severity one level only when EscalateFrom is positive and
+    /// <paramref name="recent"/> reaches it. Info goes to Warning and Warning to Critical; every
+    /// other severity stays as it is.
+    /// </summary>
+    private static CheckSeverity Escalate(Pattern p, int recent) => p.EscalateFrom > 0 && recent >= p.EscalateFrom
+        ? p.Severity switch { CheckSeverity.Info => CheckSeverity.Warning, CheckSeverity.Warning => CheckSeverity.Critical, var same => same }
+        : p.Severity;
+
+    /// <summary>
+    /// Stopped when nothing happened recently, Rising when at least two recent occurrences
+    /// outnumber the window before, Falling when they are fewer, Steady otherwise.
+    /// </summary>
+    private static EventTrend TrendOf(int recent, int previous) =>
+        recent == 0 ? EventTrend.Stopped
+        : recent >= 2 && recent > previous ? EventTrend.Rising
+        : recent < previous ? EventTrend.Falling
+        : EventTrend.Steady;
+
+    /// <summary>An event's moment, with the offset new DateTimeOffset(DateTime) takes from its Kind.</summary>
+    private static DateTimeOffset At(SoftwareInventory.EventLine e) => new(e.Time);
+
+    /// <summary>
+    /// Groups the events by rule: how many, the first and the latest, how many fall inside the
+    /// recent window ending at <paramref name="now"/> (the current time when null) and how that
+    /// compares with the window before, sample messages and the severity (one level up when it
+    /// repeats a lot recently). Most severe, most repeated recently and most repeated first.
+    /// </summary>
+    public static IReadOnlyList<EventIssue> Group(IEnumerable<SoftwareInventory.EventLine> events, DateTimeOffset? now = null) =>
+        GroupSince(events, (now ?? DateTimeOffset.Now).AddDays(-RecentDays));
+
+    /// <summary>Group with the start of the recent window already worked out.</summary>
+    private static IReadOnlyList<EventIssue> GroupSince(IEnumerable<SoftwareInventory.EventLine> events, DateTimeOffset recentFrom) => events
         .Select(e => (Event: e, Pattern: Match(e)))
         .Where(x => x.Pattern != null)
         .GroupBy(x => x.Pattern!)
@@ -163,12 +219,15 @@
             // Newest first, so list[0] is the latest occurrence and the examples favour recent
             // events. Every group holds at least one event, so list[0] always exists.
             var list = g.Select(x => x.Event).OrderByDescending(e => e.Time).ToList();
-            // Escalates one level only when EscalateFrom is positive and the count reaches it. For
-            // example, "whea" (Warning, 20) turns Critical at 20 events and stays Warning at 19.
-            // Info goes to Warning and Warning to Critical; every other severity stays as it is.
-            var severity = p.EscalateFrom > 0 && list.Count >= p.EscalateFrom
-                ? p.Severity switch { CheckSeverity.Info => CheckSeverity.Warning, CheckSeverity.Warning => CheckSeverity.Critical, var same => same }
-                : p.Severity;
+            // Occurrences inside the recent window and inside the window of the same length just
+            // before it. Events dated after the reference moment still count as recent.
+            var previousFrom = recentFrom.AddDays(-RecentDays);
+            var recent = list.Count(e => At(e) >= recentFrom);
+            var previous = list.Count(e => At(e) < recentFrom && At(e) >= previousFrom);
+            // Escalation looks at the recent occurrences only. For example, "whea" (Warning, 20)
+            // turns Critical at 20 events inside the window and stays Warning at 19, however many
+            // older ones the log still holds.
+            var severity = Escalate(p, recent);
             // Distinct providers keep the first spelling met in newest-first order, followed by
             // the distinct ids in ascending order, e.g. "Disk, stornvme · evento 129, 153".
             var technical = string.Join(", ", list.Select(e => e.Provider).Distinct(StringComparer.OrdinalIgnoreCase))
@@ -184,12 +243,14 @@
                 .Select(x => $"{x.Time:dd/MM/yyyy HH:mm} · {x.Text}")
                 .ToList();
             // new DateTimeOffset(DateTime) takes its offset from the value's Kind: zero for Utc,
-            // the local offset otherwise. The final sort is descending by CheckSeverity's numeric
-            // value, then by count.
-            return new EventIssue(p.Key, severity, p.Title, p.Category, list.Count, new DateTimeOffset(list[0].Time),
-                p.Explanation, p.WhatToDo, p.Fixes, technical, examples);
+            // the local offset otherwise. list[^1] is the oldest occurrence. The final sort is
+            // descending by CheckSeverity's numeric value, then by recent count, then by count.
+            return new EventIssue(p.Key, severity, p.Title, p.Category, list.Count, At(list[0]),
+                p.Explanation, p.WhatToDo, p.Fixes, technical, examples,
+                At(list[^1]), recent, TrendOf(recent, previous));
         })
         .OrderByDescending(i => i.Severity)
+        .ThenByDescending(i => i.RecentCount)
         .ThenByDescending(i => i.Count)
         .ToList();
 }
